ProtractorAPIException carries a message key and message data beside its plain message, but nothing turns them into text a user can read. A client in another language can only show the wording chosen by whoever raised the error. Code that raises an error must also set the key and data by hand after construction.

Callers should be able to give key and data at construction, alone or with an inner exception or server error, to ask whether a key is present, and to get the text for a given resource manager and optional culture. Whenever no usable text exists, they get the plain message. Existing behaviour stays unchanged.

The exception already has the two halves of a localizable error. MessageKey is a readable and writable string, MessageData is a readable and writable object array, and GetObjectData writes both under their own entry names next to the plain Message. So the information needed to show an error in the reader's language travels with the object. What is missing is anything that uses it: these members only store and return values, and no step joins a key, a set of values and a resource table into a sentence.

The gap shows at both ends. On the raising side, the constructors for a plain detail, an inner exception and a server error fill Code, Message and Detail, and the last one ServerError too, but none of them touches MessageKey or MessageData. Someone who wants a localizable error has to build the object, keep it in a variable, assign two properties and only then throw. That is awkward enough that a bare message is the easy choice.

On the receiving side, every client that wants translated text would have to write its own lookup, its own formatting and its own answer to a missing entry. I know that the report client builds its text from ex.Code and ex.Message and appends Detail and RemoteCallStack when they are not empty. It therefore shows whatever wording the raiser picked. I leave that caller alone; it can move over later, and until then it must get exactly what it gets today.

The most tempting shortcut is to make the Message getter return the localized text. I reject it. GetObjectData writes Message, so a translated getter would put the sender's language into the payload and lose the original wording. The getter also has no resource table to consult, which would force some static registration into a plain data carrier. Message stays the neutral fallback, and localization becomes an explicit request.

So I add a method, GetLocalizedMessage, which takes the ResourceManager from the caller. The shared assembly probably should not decide where a client keeps its texts, and ResourceManager is the standard type for this in the platform, including its own fallback from a specific culture to its parent. A delegate for the lookup would be more flexible, but it would leave each caller to work out the culture handling, which is half of what is being asked for.

Culture needs some care because two settings are involved. The overload without a culture passes null on. ResourceManager reads a null culture as the current UI culture, and string.Format with a null provider uses the current formatting culture. That is the usual split in .NET: language from one setting, numbers and dates from the other. When the caller passes a culture, it governs both. I say in the comment that it should be a specific one, since older runtimes refuse to format numbers with a neutral culture.

Take an exception with Message "Report Q3 has 1250 rows.", key "ReportTooLarge" and data 1250 and "Q3". Today a German client can read only the English sentence from Message, or the raw key and the two raw values. With the new method, a German resource "Der Bericht {1} hat {0:N0} Zeilen." and the culture de-DE, the result is "Der Bericht Q3 hat 1.250 Zeilen." Message itself still returns the English sentence afterwards.

Now keep the same key and resource but leave the data empty. The template asks for placeholder 1 and there is nothing to fill it, so string.Format throws FormatException. The method catches that and returns "Report Q3 has 1250 rows." This matters because it runs while an error is being shown. A second exception thrown there would hide the first one, and a half-filled sentence would be worse than the neutral one.

The same reasoning settles the other fallbacks. A client older than the server may not know a new key, in which case GetString returns null; an entry may exist but be empty; or the whole resource set may be absent, which raises MissingManifestResourceException. All three end in Message. A null ResourceManager is different: it is a plain mistake in the calling code and not a condition of the data, so it gets ArgumentNullException even when the exception has no key.

Null values need handling as well. MessageKey and MessageData have open setters, and the comment on the fault constructor says every field is copied from the payload, so a fault without a key probably leaves null there and not an empty string. HasMessageKey therefore treats null and empty alike. For the data, the method substitutes an empty array, because string.Format rejects a null argument array with ArgumentNullException, which the FormatException handler would not cover.

I always run the template through string.Format, even when there are no values. Returning the raw template in that case looks harmless, but then a doubled brace would show up doubled in messages without data and single in messages with data. One path keeps the rules for translators the same everywhere, and it also makes the missing-value case above fall back correctly instead of showing "{1}" to a user.

For construction I add three constructors that mirror the existing ones: one with code, message, key and data, one with an inner exception as well, and one with a server error as well. Each chains to its counterpart without the key, so Detail and ServerError are filled by the same code as before. The data is an ordinary array parameter, not a params array. A params version could take three strings as code, message and key, which would sit uncomfortably close to the existing code, message and detail form.

The serialized form does not change. GetObjectData already writes MessageKey and MessageData, so an exception built through the new constructors uses entries that are there now, and nothing new has to be agreed between the two sides. The values do have to be serializable for that to work, which was already true for anyone who set the property. It becomes easier to overlook once the data is a constructor argument, so I state it on MessageData.

Tests should pin the German example with an explicit culture, and the current-thread form with different UI and formatting cultures. They should check that Message comes back for a null key, an empty key, an unknown key, an empty entry and a template with too few values, and that null data works with a template that has no placeholders. A null resource manager should throw. One test per new constructor should confirm that Detail matches what the shorter form gives, and a serialization round trip should yield the same localized text on the far side.

@@ -5,9 +5,13 @@
  * Exception message. A custom ISerializable pair writes every field under fixed entry names and
  * reads them back. The reading constructor copes with payloads that lack optional entries by
  * catching SerializationException group by group and falling back to defaults.
+ * An error may also carry a message key with values for its placeholders. GetLocalizedMessage
+ * turns these into text from the caller's resources and falls back to Message when it cannot.
  */
 using System;
 using System.Text;
+using System.Globalization;
+using System.Resources;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -95,6 +99,19 @@
 			set { _messageKey = value; }
 		}
 
+		/// <summary>
+		/// True when there is a key for GetLocalizedMessage to look up. Without one, only the plain
+		/// Message can be shown.
+		/// </summary>
+		public bool HasMessageKey
+		{
+			get { return !string.IsNullOrEmpty(_messageKey); }
+		}
+
+		/// <summary>
+		/// Values for the numbered placeholders of the text stored under MessageKey, in order.
+		/// GetObjectData writes them along with the exception, so each must be serializable.
+		/// </summary>
 		public object[] MessageData
 		{
 			get { return _messageData; }
@@ -128,6 +145,17 @@
 		}
 
 		/// <summary>
+		/// Builds an error that can be localized by the receiver. The message is the neutral text
+		/// shown when the receiver has no usable resource for messageKey.
+		/// </summary>
+		public ProtractorAPIException(string code, string message, string messageKey, object[] messageData)
+			: this(code, message)
+		{
+			this.MessageKey = messageKey;
+			this.MessageData = messageData;
+		}
+
+		/// <summary>
 		/// Detail is copied from innerException.Message, so passing a null inner exception throws
 		/// NullReferenceException here.
 		/// </summary>
@@ -140,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor without a key, including the Detail taken from innerException,
+		/// and also lets the receiver localize the message.
+		/// </summary>
+		public ProtractorAPIException(string code, string message, Exception innerException, string messageKey, object[] messageData)
+			: this(code, message, innerException)
+		{
+			this.MessageKey = messageKey;
+			this.MessageData = messageData;
+		}
+
+		/// <summary>
 		/// Detail comes from serverError.Description, so a null serverError throws before the
 		/// object is attached.
 		/// </summary>
@@ -151,6 +190,17 @@
 			this.Detail = serverError.Description;
 
 			this.ServerError = serverError;
+		}
+
+		/// <summary>
+		/// Same as the constructor without a key, including the Detail taken from serverError,
+		/// and also lets the receiver localize the message.
+		/// </summary>
+		public ProtractorAPIException(string code, string message, ProtractorAPIError serverError, string messageKey, object[] messageData)
+			: this(code, message, serverError)
+		{
+			this.MessageKey = messageKey;
+			this.MessageData = messageData;
 		}
 
 		/// <summary>
@@ -239,5 +289,62 @@
 			info.AddValue("MessageKey", this.MessageKey);
 			info.AddValue("MessageData", this.MessageData);
 		}
+
+		/// <summary>
+		/// Returns the text stored under MessageKey for the current thread. The UI culture selects
+		/// the language, the formatting culture applies to the values in MessageData.
+		/// </summary>
+		public string GetLocalizedMessage(ResourceManager resources)
+		{
+			return GetLocalizedMessage(resources, null);
+		}
+
+		/// <summary>
+		/// Returns the text stored under MessageKey with the values of MessageData filled in, or
+		/// the plain Message when there is no key, no text for it, or too few values. A given
+		/// culture governs both language and formatting and should be a specific one; null means
+		/// the cultures of the current thread.
+		/// </summary>
+		public string GetLocalizedMessage(ResourceManager resources, CultureInfo culture)
+		{
+			if (resources == null)
+			{
+				throw new ArgumentNullException("resources");
+			}
+
+			if (!this.HasMessageKey)
+			{
+				return this.Message;
+			}
+
+			string template;
+
+			try
+			{
+				template = resources.GetString(this.MessageKey, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				template = null;
+			}
+
+			if (string.IsNullOrEmpty(template))
+			{
+				return this.Message;
+			}
+
+			// A fault or a setter may have left the data null, which string.Format rejects.
+			object[] values = this.MessageData ?? new object[0];
+
+			try
+			{
+				return string.Format(culture, template, values);
+			}
+			catch (FormatException)
+			{
+				// The template does not fit the values; the neutral text is still correct.
+				return this.Message;
+			}
+		}
 	}
 }
